When one handle's reaction to a change throws, the other handles of the same online variable are never told about that change and go on showing old data. An error raised while a handle is being released likewise leaves that handle registered. Every remaining handle should still be notified and a release should always complete, while the caller still receives the original error.

OnStateChanged walks _onlineVarRefs from the last entry to the first and calls RaiseChanged on each live handle with nothing around the call. Whatever RaiseChanged throws leaves the loop at once, so handles at lower indexes hear nothing and collected entries there are not pruned. The writer has probably stored the new state or bytes before notifying, so repeating the same write would probably not notify the missed handles either. That makes the loss lasting.

ReleaseVarRef has the same weakness one step further on. It calls SuspendMonitoring first and only then walks _onlineVarRefs to drop the handle. Suspending itself reads the weak reference targets in _monitoringRefs with no try around the read, so an InvalidOperationException there skips the removal entirely. The handle wrapper passes itself to ReleaseVarRef, and such a caller would be left with a handle that still counts as registered.

I don't want to swallow the error, because a writer that gets an exception today should go on getting it. Collecting the first exception and throwing it after the loop would work, but throwing a stored exception object again resets its stack trace, and wrapping it would change the type callers see. Instead I move the walk into a method that takes a start index. When a handle fails at index i, the catch block runs the same walk from i - 1 and then uses a bare throw, so the first error goes out with its own type. An error from the nested walk is dropped, since only one can be passed on and the first is the one that surfaces today. For the release, a try/finally around SuspendMonitoring is enough, with the removal in a method of its own.

Take three handles at indexes 0, 1 and 2, where the one at 2 throws an InvalidOperationException. Under the present lines the handles at 1 and 0 are never called. Under the new ones both are called and then the same InvalidOperationException reaches the writer. If the handle at 1 throws too, 0 is still called, and the error from 2 is the one that comes out. With no failure the order stays 2, 1, 0. For a release where SuspendMonitoring throws, the handle stays in _onlineVarRefs today; afterwards it is removed and the exception still propagates.

The walk still indexes the live list, so a handler that releases several other handles in the middle of a pass can upset the indexes just as it can now; I leave that alone. Tests should pin down that the lower handles are notified after a failure, that the first of two errors is the one received, and that a released handle is gone even when suspending throws. A release of the last handle under the same failure should also still raise NoMoreOnlineVarRefs.

@@ -93,12 +93,22 @@
 		}
 
 		/// <summary>
-		/// Notifies each live handle and prunes collected ones in the same backward pass.
+		/// Notifies each live handle and prunes collected ones in the same backward pass. A handle
+		/// that throws does not keep the remaining ones from being notified.
 		/// </summary>
 		protected void OnStateChanged()
 		{
+			NotifyOnlineVarRefs( _onlineVarRefs.Count - 1 );
+		}
+
+		/// <summary>
+		/// Notifies the handles from startIndex down to 0. If several of them throw, the first
+		/// error is passed on.
+		/// </summary>
+		private void NotifyOnlineVarRefs( int startIndex )
+		{
 			// Cleanup weak references
-			for ( int i = _onlineVarRefs.Count - 1; i >= 0; i-- )
+			for ( int i = startIndex; i >= 0; i-- )
 			{
 				OnlineVarRef varRef = (OnlineVarRef)_onlineVarRefs[i].Target;
 				if ( varRef == null )
@@ -107,7 +117,23 @@
 				}
 				else
 				{
-					varRef.RaiseChanged();
+					try
+					{
+						varRef.RaiseChanged();
+					}
+					catch
+					{
+						// Serve the remaining handles before the error leaves this method.
+						try
+						{
+							NotifyOnlineVarRefs( i - 1 );
+						}
+						catch ( Exception )
+						{
+							// Only one error can be passed on; the first one is kept.
+						}
+						throw;
+					}
 				}
 			}
 		}
@@ -274,8 +300,22 @@
 
 		public void ReleaseVarRef( IOnlineVarRef onlineVarRef )
 		{
-			SuspendMonitoring(onlineVarRef);
-
+			// Suspending can notify handles; an error there must not leave the handle registered.
+			try
+			{
+				SuspendMonitoring(onlineVarRef);
+			}
+			finally
+			{
+				RemoveOnlineVarRef(onlineVarRef);
+			}
+		}
+
+		/// <summary>
+		/// Drops the handle and all collected ones, and raises NoMoreOnlineVarRefs when none is left.
+		/// </summary>
+		private void RemoveOnlineVarRef( IOnlineVarRef onlineVarRef )
+		{
 			// The target is read inside try because an InvalidOperationException is treated like a
 			// collected target.
 			for ( int i = _onlineVarRefs.Count - 1; i >= 0; i-- )
